In the retrying helper that returns a value, an exception thrown by the result check is treated as if the operation itself had failed. The check is the caller's own predicate that decides whether a result is good enough. Today such an exception goes to the error filter, triggers a back-off wait and runs the operation again, possibly several more times. For a service request this means sending the same request repeatedly because of a bug in the caller's own code.

Only failures of the operation itself should be retried. A faulty result check should surface at once, after a single call.

RetryFunc runs func inside a try block and also calls shouldRetryResult(result) inside that block. The catch handles every exception from both calls in the same way. When attempt is below maxAttempts and shouldRetryError is null or returns true, it falls through to Thread.Sleep(backOff) and the loop runs func again. The two kinds of exception cannot be told apart. One comes from the operation, which is what retrying exists for. The other comes from the caller's own result predicate.

That mix-up is the cause of the problem. A predicate that throws is a programming error on the caller's side. Running it again usually gives the same exception, because the predicate is deterministic. The cost is that func runs again each time. In the request handler, func fetches a response from a remote service, so every pass repeats a network call and waits for the back-off first.

Take maxAttempts 3 and a func that returns an object whose field the predicate reads while it is null, so the predicate throws a NullReferenceException. Assume shouldRetryError is null or accepts that exception. Today func runs three times with two back-off sleeps between them, and the third result is returned without the predicate being consulted. With the new shape, func runs once, the predicate throws, and the same exception leaves RetryFunc at once with no sleep. If shouldRetryError rejects the exception, today's code already rethrows after the first call. The difference there is only that shouldRetryError no longer sees exceptions it was never meant to classify.

The fix is to narrow the try block to the call of func and nothing else. The result is declared before the try block and assigned inside it. The catch keeps its exact condition: it rethrows on the last attempt or when shouldRetryError says no. Otherwise it sleeps for backOff and continues to the next attempt. After the try block, the same return condition as today decides between returning the result and sleeping before the next pass.

I considered an alternative that keeps the structure and instead wraps the predicate in its own try block. That would nest two handlers and still need a way to tell the outer catch to stay out of it. Moving the predicate out of the guarded region states the intent directly, and the control flow stays a flat loop. Putting the sleep in the catch followed by continue duplicates one line. That is cheaper than a flag that records which path the loop took.

Some things do not change. The counting is the same. Successful results that pass the check return on the first attempt, as before. On the last attempt the result is returned without asking shouldRetryResult, because the attempt test comes first in the short-circuit condition, so a throwing predicate on the final attempt was never reached and still is not. A null shouldRetryResult still means any result is accepted. The number of attempts and sleeps for real func failures is identical. The only caller-visible change is that exceptions from shouldRetryResult now propagate immediately instead of triggering further attempts. I add a short comment at the predicate call so nobody moves it back into the try block. The summary comment also needs a sentence, because it currently says only that exceptions from the attempt are filtered and says nothing about the predicate.

RetryAction does not need this. It has no result predicate, and onError runs inside the catch, where an exception from it already propagates without another attempt.

A test should pin down several cases. A func that counts its calls, with a predicate that always throws and maxAttempts 3, should see exactly one call and the predicate's exception. It should also check that shouldRetryError is never invoked in that case. A func that throws twice and then succeeds should still be called three times. With maxAttempts 1 and a predicate that would throw, func should run once and its result should come back without the predicate being consulted.

@@ -46,19 +46,18 @@
         /// Calls func up to maxAttempts times, waiting backOff between attempts. An attempt is
         /// repeated when shouldRetryResult(result) is true, or when it throws and
         /// shouldRetryError(exception) is true (a false answer rethrows at once). After the last
-        /// attempt its result is returned, or its exception thrown.
+        /// attempt its result is returned, or its exception thrown. Only exceptions from func are
+        /// retried: an exception thrown by shouldRetryResult propagates at once, without another
+        /// attempt and without being offered to shouldRetryError.
         /// </summary>
         public static T RetryFunc<T>(Func<T> func, int maxAttempts, Func<T, bool> shouldRetryResult, TimeSpan backOff, Func<Exception, bool> shouldRetryError)
         {
             for (int attempt = 1; ; attempt++)
             {
+                T result;
                 try
                 {
-                    T result = func();
-                    if (attempt >= maxAttempts || shouldRetryResult == null || !shouldRetryResult(result))
-                    {
-                        return result;
-                    }
+                    result = func();
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +65,16 @@
                     {
                         throw;
                     }
+
+                    Thread.Sleep(backOff);
+                    continue;
+                }
+
+                // The result test stays outside the try block: an exception from shouldRetryResult
+                // is a fault of the caller's check, not a failed attempt, and must not be retried.
+                if (attempt >= maxAttempts || shouldRetryResult == null || !shouldRetryResult(result))
+                {
+                    return result;
                 }
 
                 Thread.Sleep(backOff);
